Choosing another currency reloads the grid and silently discards any rate added or changed for the previous currency that has not been saved yet. Before that happens, the user should be asked whether to save the pending rates first. Declining keeps today's behaviour and drops them. Once a save succeeds, the saved rates should no longer count as pending, so the question is not asked again.

Today `UCMoneyType_ValueChanged` builds a WHERE clause for the newly selected currency and assigns the result of `GetExchangeRateByCondition` straight to `dsExchangeRate`. Its own comment admits the consequence: unsaved adds or changes for the previously selected currency are dropped. Add and modify only edit the DataSet in memory, so a rate entered through the dialog is lost without a word if the user picks another currency before pressing Save. For example, suppose one new rate is added for currency "1" and the user then selects "2". Today the Added row simply disappears. With the new lines, `dsExchangeRate.HasChanges()` is true, so a confirmation comes up first. Yes saves the rows for "1" and shows "汇率保存成功!", then "2" is loaded. No loads "2" and drops the row, as before.

The save logic currently lives inside `UBSave_Click`. It calls `SaveExchangeRate` and, on true, rereads every rate with " WHERE 1 = 1 " and swaps the copied table into `frmMain.memoryDB`. I move that sequence into one private method returning bool, so the button and the currency switch save identically and the shared memory table is refreshed in both paths. The button keeps its try/catch and message. The switch wraps its call in the same report-and-rethrow pattern every try block here uses.

One thing has to change alongside. Nothing after a successful save marks the rows as saved. Without that, pressing Save and then switching currency would ask again, and answering Yes would send the same Added rows a second time. The helper therefore calls `AcceptChanges` on `dsExchangeRate`, but only after the service has returned true. What the first save sends is exactly what it sends today. The only difference a caller could notice is that a second Save with no new edits now sends a DataSet without pending row changes. I prefer this over reloading the current currency after every Save, because that would also change what the grid shows after a save, which the task does not ask for.

There are a few edge cases. `dsExchangeRate` is null until a currency has been loaded, so the check tests for null first. In mode "M" the DataSet comes fresh from `GetExchangeRateByExchangeRateID` and then `UCMoneyType.Value` is set. That DataSet probably has no pending changes, so no question appears there. If the save returns false, the new currency is still loaded and the pending rows are dropped, matching the old outcome when the user declines. If the save throws, the exception is reported and rethrown before the reload, so the grid keeps the old rows.

A test should cover several cases. Adding a rate and switching currency must ask exactly once. Answering No must leave the new currency's rows in the grid. Answering Yes must call the save with the Added row. After a successful Save, a switch must not ask.

@@ -351,23 +351,9 @@
 		{
 			try
 			{		
-				// The shared memory table is refreshed and a message shown only when the save
-				// returns true; on false nothing happens.
-				if(WebServicesLayer.SaveExchangeRate(dsExchangeRate))
-				{
-					//从新WebService取汇率表，同时更新内存数据库.
-					// " WHERE 1 = 1 " reloads the rates of every currency, not just the selected
-					// one. The old table is removed only once they are read, because a DataSet
-					// cannot hold two tables with the same name.
-					DataSet dsTemp = WebServicesLayer.GetExchangeRateByCondition(" WHERE 1 = 1 ");
-					// A DataTable can belong to only one DataSet, so the table is copied before it
-					// goes into memoryDB.
-					DataTable dt = dsTemp.Tables["ExchangeRate"].Copy();
-					frmMain.memoryDB.Tables.Remove("ExchangeRate");
-					frmMain.memoryDB.Tables.Add( dt );
-
+				// A message is shown only when the save returns true; on false nothing happens.
+				if(SaveExchangeRates())
 					Helper.MsgInformation("汇率保存成功!");
-				}
 			}
 			catch (Exception ex)
 			{
@@ -537,14 +523,51 @@
 		//选择币种之后装载即时汇率.
 		private void UCMoneyType_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Unsaved adds or changes for the previously selected currency are offered for saving
+			// before the reload below replaces them.
+			if(dsExchangeRate != null && dsExchangeRate.HasChanges()
+				&& DialogResult.Yes == Helper.MsgConfirm("当前币种的汇率修改尚未保存,是否先保存?"))
+			{
+				try
+				{
+					if(SaveExchangeRates())
+						Helper.MsgInformation("汇率保存成功!");
+				}
+				catch (Exception ex)
+				{
+					WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+					throw ex;
+				}
+			}
 			// Doubling single quotes keeps the currency ID inside one SQL string literal. Sorting
 			// by EffTime DESC puts the newest rate in Rows[0].
 			string sWhere = "WHERE MoneyTypeID='"+DormeVan.Common.GHelper.GetDBString(UCMoneyType.Value).Replace("'", "''") + "' ORDER BY EffTime DESC ";
-			// Replaces the whole DataSet, so any unsaved adds or changes for the previously
-			// selected currency are dropped.
+			// Replaces the whole DataSet, so changes that were declined above, or whose save
+			// returned false, are dropped.
 			dsExchangeRate = WebServicesLayer.GetExchangeRateByCondition(sWhere);
 
 			LoadUGExchangeRate();
+		}
+
+		// Sends dsExchangeRate; only when the save returns true are its rows marked as saved and
+		// the shared memory table refreshed.
+		private bool SaveExchangeRates()
+		{
+			if(!WebServicesLayer.SaveExchangeRate(dsExchangeRate))
+				return false;
+			// The sent rows no longer count as pending, so a later currency switch asks nothing.
+			dsExchangeRate.AcceptChanges();
+			//从新WebService取汇率表，同时更新内存数据库.
+			// " WHERE 1 = 1 " reloads the rates of every currency, not just the selected
+			// one. The old table is removed only once they are read, because a DataSet
+			// cannot hold two tables with the same name.
+			DataSet dsTemp = WebServicesLayer.GetExchangeRateByCondition(" WHERE 1 = 1 ");
+			// A DataTable can belong to only one DataSet, so the table is copied before it
+			// goes into memoryDB.
+			DataTable dt = dsTemp.Tables["ExchangeRate"].Copy();
+			frmMain.memoryDB.Tables.Remove("ExchangeRate");
+			frmMain.memoryDB.Tables.Add( dt );
+			return true;
 		}
 		#endregion
 
